The form management service contract is one flat interface of about eighty members. It mixes Command objects for binding, form instance properties, button-driven Show methods, event-handler-shaped methods and form lifetime checks. A view that only opens a couple of forms still has to depend on all of it, and any test double must stub every member. Two event-handler methods also sit at the bottom, away from the similar one. Please split the contract into narrow role-based pieces that code can depend on separately. Existing code that uses the full service must keep compiling and behave exactly as today.

Today the contract is a single interface, IFormManagementCommandService, and every member sits directly on it. By my count it has nineteen Command properties, twenty-two get-only form properties, thirty-four Show overloads that take a ButtonItem or a ButtonX, three methods with the (object sender, EventArgs e) shape, two Remove methods and IsFormOpen. The file header and the summary comments already describe these as separate kinds of member. The type system does not reflect that, so anything that wants one kind has to take all of them.

This is awkward in practice. The client grid only calls ShowGeneralClientAddForm, ShowAddTicklerChildFormFromClientList and RemoveShowGeneralClientUpdateForm. The tickler grid only calls ShowAddTicklerChildFormFromTicklerList, and the main MDI form calls ShowEmailUtilitiesChildForm. Each of them still receives the whole surface, including properties that hand out live form instances. A fake for a unit test of one of those views would have to implement all eighty-one members, even though the view touches one or three.

There is also a layout problem. The EventHandler-shaped ShowSideBySide is declared in the middle of the interface. Its two siblings, ShowUpdateTicklerChildForm and ShowUpdateAppointmentChildForm with (object, EventArgs), are stranded after IsFormOpen at the very end. The comment on the last one can only point vaguely to "declared earlier" for its ButtonItem overload.

My plan is to keep IFormManagementCommandService as the name everyone already uses, but declare no members on it. It will inherit from five role interfaces: IFormCommandSource for the Command properties, IFormInstanceProvider for the form instances, IFormLauncher for the button-taking Show methods, IFormEventHandlers for the three EventHandler-shaped methods, and IFormLifetime for the two Remove methods and IsFormOpen. Each group is already contiguous in the file apart from the two trailing event-handler methods. So most of the work is closing one interface and opening the next between existing groups. The members keep their order and indentation, because the new interfaces sit at the same namespace level as the old one.

I considered two other ways and rejected both. One was adding generic helpers, such as a typed IsFormOpen, to remove the string-keyed lookup the comment warns about. That would be new members on an interface the concrete service implements. I cannot make that compile without also changing the implementation. I also do not know whether the string is a form name, a type name or a caption, so I would be guessing at semantics. The other option was to fill in the missing ButtonX overloads so every action has both shapes. That also adds members the implementation lacks, and it makes the big interface bigger instead of easier to depend on. Splitting by role changes no signatures. It only moves where each signature is declared, so the implementing class keeps satisfying everything.

That compatibility claim depends on how FormManagementCommandService implements the members. The implementations I know of, such as ShowManageClientTypeForm(ButtonX), ShowCompanyForm, IsFormOpen and RemoveShowGeneralClientAddForm, are public methods. That means implicit implementation, which matches a member regardless of which base interface declares it. If any member is implemented explicitly with an IFormManagementCommandService. prefix, it would stop compiling, because the member now belongs to a role interface. That still has to be checked in the implementing class. I think it is probably all implicit. The private (object, EventArgs) helpers such as ShowGeneralClientUpdateForm or ShowCalendarForm are not interface members, so they are unaffected.

The trickiest part for callers is overload resolution. ShowSideBySide, ShowUpdateTicklerChildForm and ShowUpdateAppointmentChildForm now have their ButtonItem overloads on IFormLauncher and their (object, EventArgs) overloads on IFormEventHandlers. Member lookup through IFormManagementCommandService finds methods in both base interfaces. When the lookup set contains only methods, C# forms one method group and runs ordinary overload resolution, so there is no ambiguity error. For example, a call to ShowSideBySide(buttonItem) through the combined interface resolves today to the single-parameter overload declared directly on it. After the split it resolves to the same signature from IFormLauncher. A call to ShowSideBySide(null, EventArgs.Empty) picks the two-parameter overload from IFormEventHandlers, just as it picked the two-parameter one before. The arities differ, so no existing call can change its target.

A second example: the client grid's call to _commandFormManagement.RemoveShowGeneralClientUpdateForm() currently binds to the member declared on IFormManagementCommandService. After the split it binds to the member declared on IFormLifetime. The concrete object and the method body that runs are the same, so the call still removes the same form. The same holds for ShowEmailUtilitiesChildForm(buttonItemSettings) on the main form, which now comes from IFormLauncher.

Several comments have to be mended. The file header describes a single contract, so it needs to explain the role split and say that the combined interface keeps the whole surface available. The summary on ShowUpdateAppointmentChildForm currently says its ButtonItem overload "is declared earlier". Once it moves into IFormEventHandlers, the accurate statement is that the overload lives on IFormLauncher. The "Use instead ButtonItem button" line comment moves along with ShowUpdateTicklerChildForm unchanged. The summary on the form properties says they cannot be replaced "through this interface". That stays true because it now sits inside IFormInstanceProvider, which only has getters. The fully qualified Calendar and ClientType types stay exactly as written.

Each new interface gets a short summary of its role. The combined interface gets a summary saying it declares nothing itself and that implementing it satisfies every role. That way nobody is tempted to add a new member directly to the aggregate instead of to the right role. For the event-handler group, I will state that each of its three methods has a ButtonItem counterpart on IFormLauncher. That is true of ShowSideBySide, ShowUpdateTicklerChildForm and ShowUpdateAppointmentChildForm, all of which have ButtonItem overloads in the launcher group.

The edge cases are mostly about code that treats the interface as a type at runtime. Anything that reflects over typeof(IFormManagementCommandService).GetMethods() would see an empty list after the split, because interface reflection does not return inherited members. Anything registering the service in a container by that interface still works, since the concrete type still implements it. I think reflection over this interface is unlikely in a WinForms app like this, but it is worth a quick search. Casting the service object to any of the role interfaces now also succeeds, and that is exactly the point.

For verification I would want the whole solution to build with no change to the implementing class or the views. A small test can assert that typeof(FormManagementCommandService) is assignable to each of the five role interfaces and to the combined one. It can also assert that the combined interface's GetInterfaces() returns exactly those five. A further test can build a hand-written fake of only IFormLauncher and pass it to code that just opens forms. That pins down the practical gain: such a fake needs thirty-four members instead of eighty-one.

Migrating views to the narrower interfaces is left for later. Their fields are probably typed as IFormManagementCommandService and continue to work unchanged, and each one can switch to the role it needs in a focused follow-up.

@@ -1,9 +1,14 @@
 /*
- * Declares how forms are opened and reached. It exposes DotNetBar Command properties that buttons
- * can bind to, and get-only properties that hold the form instances. Its Show methods receive the
- * control that triggered them. Many actions have one overload for a ButtonItem and one for a
- * ButtonX, and a few also take the (object sender, EventArgs e) shape so they can be attached
- * directly to .NET events. Only the contract is declared here, not when or how forms are created.
+ * Declares how forms are opened and reached. The contract is split into narrow interfaces by role:
+ * IFormCommandSource exposes DotNetBar Command properties that buttons can bind to,
+ * IFormInstanceProvider holds get-only properties for the form instances, IFormLauncher holds the
+ * Show methods that receive the control that triggered them (many actions have one overload for a
+ * ButtonItem and one for a ButtonX), IFormEventHandlers holds the few methods with the
+ * (object sender, EventArgs e) shape so they can be attached directly to .NET events, and
+ * IFormLifetime removes forms and checks whether they are open. IFormManagementCommandService
+ * combines all of them, so code that needs the whole surface keeps using it, while a view that only
+ * opens forms can depend on the single role it uses. Only the contract is declared here, not when
+ * or how forms are created.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -22,7 +27,19 @@
 
 namespace DrataVan.Services.CommandServices
 {
+    /// <summary>
+    /// The full form management contract. It declares no members of its own; everything comes from
+    /// the role interfaces below, so an implementation of this interface satisfies each of them.
+    /// </summary>
     public interface IFormManagementCommandService
+        : IFormCommandSource, IFormInstanceProvider, IFormLauncher, IFormEventHandlers, IFormLifetime
+    {
+    }
+
+    /// <summary>
+    /// Command objects that buttons bind to.
+    /// </summary>
+    public interface IFormCommandSource
     {
         /// <summary>
         /// Assigning one of these Command objects to a button's Command property lets several
@@ -47,6 +64,13 @@
         Command CommandShowTicklerTypeEditorModal { get; }
         Command CommandShowTemplateManager { get; }
         Command CommandShowUserManager { get; }
+    }
+
+    /// <summary>
+    /// The form instances managed by the service.
+    /// </summary>
+    public interface IFormInstanceProvider
+    {
 
         /// <summary>
         /// These are get-only, so a caller can read and act on a form instance but cannot replace
@@ -83,6 +107,13 @@
         UserMaintenanceChildForm UserMaintenanceChildForm { get; }
         EmailUtilitiesChildForm EmailUtilitiesChildForm { get; }
         TemplateManagerChildForm TemplateManagerChildForm { get; }
+    }
+
+    /// <summary>
+    /// Show methods that receive the button that triggered them.
+    /// </summary>
+    public interface IFormLauncher
+    {
 
         /// <summary>
         /// The parameter type decides which overload a caller reaches: ButtonItem for items hosted
@@ -122,12 +153,33 @@
         void ShowClientTypeEditorModal(ButtonX button);
         void ShowTicklerTypeEditorModal(ButtonX button);
         void ShowEmailUtilitiesChildForm(ButtonItem button);
+    }
 
+    /// <summary>
+    /// Methods with the EventHandler shape. Each one has a ButtonItem overload on IFormLauncher.
+    /// </summary>
+    public interface IFormEventHandlers
+    {
         /// <summary>
         /// This matches the EventHandler delegate shape, so it can be subscribed straight to a
         /// control event without a wrapper.
         /// </summary>
         void ShowSideBySide(object sender, EventArgs e);
+
+        // Use instead ButtonItem button
+        void ShowUpdateTicklerChildForm(object sender, EventArgs e);
+        /// <summary>
+        /// It has the same EventHandler shape as ShowUpdateTicklerChildForm above; its ButtonItem
+        /// overload is declared on IFormLauncher.
+        /// </summary>
+        void ShowUpdateAppointmentChildForm(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Removing forms and checking whether a form is open.
+    /// </summary>
+    public interface IFormLifetime
+    {
         /// <summary>
         /// These take no button, so code with no invoking control at hand can still call them.
         /// </summary>
@@ -138,13 +190,5 @@
         /// The form is named by a plain string, so a wrong name is not caught at compile time.
         /// </summary>
         bool IsFormOpen(string formName);
-
-        // Use instead ButtonItem button
-        void ShowUpdateTicklerChildForm(object sender, EventArgs e);
-        /// <summary>
-        /// It has the same EventHandler shape as ShowUpdateTicklerChildForm above, and a ButtonItem
-        /// overload of it is declared earlier.
-        /// </summary>
-        void ShowUpdateAppointmentChildForm(object sender, EventArgs e);
     }
 }
